Hiding the index of a room object from the menu does nothing when objects overlap under the cursor. As soon as the click finds two of them the command drops both and is not offered, though crowded spots are where indexes most need hiding. One click should hide every overlapping object found there, with a single update of the drawing. Custom sanitary objects stay excluded but must not block their neighbours; if only such objects are hit, the command shows as available but disabled. An object found twice counts once. Commands built for one given object behave as before.

The command holds a single `roomObject`, and everything else follows from that. `IsAvailable` asks whether the field is set, `IsEnabled` checks that one object, `OnInitialize` sets `HideIndexInOutput` on it, and `Reset` clears it. When the object comes from a click, `OnMouseDown` gathers candidates and fills the field only when `candidates.Count == 1`. The comment there says it openly: two overlapping objects at the cursor give no pick.

That rule makes sense only because there is nowhere to put a second object. For the user it is the wrong way round. Overlapping objects tend to have overlapping indexes, and those are the ones somebody wants out of the drawing. Today such a click leaves the command empty, `IsAvailable` returns false, and nothing explains why.

Two things make the count of one harder to reach than it needs to be. The first is the sanitary rule. `IsEnabled` refuses a sanitary object whose `DatabaseType` is `Custom`, but the gathering loops check only `HideIndexInOutput`. A custom object therefore counts as a candidate although it can never be hidden through an enabled command, and it blocks an ordinary object lying beneath it. The second is repetition: the loops over `RoomObjectOnFace` add `onFace.RoomObject` without asking whether it is already there, so two entries for the same object would count as two candidates. Whether the queries ever return such pairs still has to be checked, but counting one object twice is wrong in any case.

The direct answer is to let the command hold a list. `targets` replaces the field, the constructor puts its object in, and the click puts in whatever it finds. Availability becomes a question of whether the list has entries, and execution becomes a loop over it. I make the list readonly and empty it in `Reset`, so there is never a null list to think about.

I consider keeping the single field and choosing a winner among the candidates, such as the first one found. That would make the command available, but the choice would rest on the order in which the queries return their results, which the user has no means of knowing. Hiding the wrong one of two overlapping objects is worse than doing nothing. Taking all of them needs no hidden ranking and is easy to describe.

Picking out one object from a pile already has its own route. `RoomObjectSelector` builds a command with a specific room object, while `EditMenuProvider` creates the command without one. So the constructor that takes an object has to go on meaning exactly that object, and the cursor lookup must not widen it. The early return in `OnMouseDown` does that job today by testing the field, and it does the same with `targets.Count > 0`. A null argument leaves the command empty at present, so the constructor adds the object only when it is not null; otherwise a list containing null would look available.

The test for what may be hidden has to be shared now. `IsEnabled` needs it to decide whether there is anything to do, and the pick needs it to separate ordinary objects from custom sanitary ones. I move the two object checks into `MayHideIndex`, with the same conditions: an object already hidden is refused, and so is one with a `SanitaryObject` of the custom type. `IsEnabled` then ends by asking whether any target passes. For a command with one target that gives the same answer as the present checks, and for an empty one it is false, as now.

The four lookup branches keep their queries. Only what they do with a hit changes: each hands it to `AddCandidate`, which leaves out hidden objects and those already gathered. Repeating the second condition in four loops would invite one of them to drift. I compare by reference there, because two distinct room objects that happen to compare equal must both be hidden. In the last branch the cursor test stays in the loop, since only that branch needs it. It now runs for hidden objects too, but they are still dropped right afterwards.

After the lookup I take the candidates that pass `MayHideIndex`, and fall back to the full candidate list when none does. The fallback is deliberate. A lone custom sanitary object at the cursor currently ends up in the field, so the command is available and disabled, and dropping it would make the entry disappear instead. The same fallback means that several custom objects together are now available and disabled too, where they are unavailable today. That is a visible difference, but it brings the pile into line with the single case.

Take two ordinary objects A and B under the cursor, neither hidden. At present `candidates` holds A and B, the count is 2, `roomObject` stays null and `IsAvailable` is false; running the command would return at once. With the list, both pass `MayHideIndex`, `targets` holds A and B, the command is available, and running it sets the flag to true on both. If B is already hidden, only A is gathered, and A alone is hidden under either version.

Now take an ordinary object A with a custom sanitary object C on top. The present count is again 2 and nothing is picked. In the new form `candidates` still holds both, but `hideable` holds only A, so `targets` is just A and C keeps its index. With C alone, `hideable` is empty, the fallback puts C into `targets`, `IsAvailable` is true and `MayHideIndex` refuses it, which is what the single field gives for C today.

`OnInitialize` sets every flag first and only then calls `Invalidate` and `PerformUpdate`, once each. Running a complete update for every object would probably be slow on a big plan, and it would recalculate intermediate states that nobody wants to see. It also keeps the list safe to enumerate, because the update starts after the loop has finished. I do not filter by `MayHideIndex` again at this point: the pick has already done so, and a command given its object by the constructor acts on that object when run, as it does now.

Several comments become untrue and have to change with the code. The header speaks of one object and of taking a candidate only when exactly one is found, the note above the final choice says that overlapping objects give no pick, and `OnInitialize` cites two overlapping hits as its example of an empty command. A click on an empty spot is the right example now. The summary of `IsEnabled` should also describe a set of objects rather than one.

Tests should pin down the choice of targets more than the drawing. The useful cases are two ordinary objects both hidden by one run, an ordinary object beside a custom one with only the first hidden, custom objects alone giving available but disabled, and the same object returned twice being handled once. I would add a command built with one object that receives a click over others and still touches only its own, and a `Reset` after a pile, after which the command is unavailable until the next click. Counting updates for a pile of two should give one.

@@ -1,8 +1,9 @@
 /*
- * Sets a room object's hide-index flag, then invalidates and updates the current draft element.
- * The object comes from the constructor when the pick list builds one command per hit. Otherwise
- * OnMouseDown looks up candidates under the cursor for the current view mode and takes one only
- * when exactly one is found. Reset clears the object so a reused command picks again.
+ * Sets the hide-index flag of one or more room objects, then invalidates and updates the current
+ * draft element once. The object comes from the constructor when the pick list builds one command
+ * per hit. Otherwise OnMouseDown looks up candidates under the cursor for the current view mode
+ * and takes every one that may be hidden, so overlapping objects are hidden together. Reset
+ * clears the objects so a reused command picks again.
  */
 using System.Collections.Generic;
 using Priteza.Datamodel.Architect;
@@ -12,7 +13,10 @@
 {
     internal class HideRoomObjectCommand : RoomCommandBase
     {
-        private RoomObject roomObject;
+        /// <summary>
+        /// The objects to hide: the one given by the constructor, or those picked at the cursor.
+        /// </summary>
+        private readonly List<RoomObject> targets = new List<RoomObject>();
 
         public HideRoomObjectCommand()
         {
@@ -23,12 +27,15 @@
         /// </summary>
         public HideRoomObjectCommand(RoomObject roomObject)
         {
-            this.roomObject = roomObject;
+            if (roomObject != null)
+            {
+                targets.Add(roomObject);
+            }
         }
 
         /// <summary>
-        /// Disabled without a view, with the room engravings layer off, with no object or an
-        /// already hidden one, and for sanitary objects from the custom database type.
+        /// Disabled without a view, with the room engravings layer off, and when there is no
+        /// object that MayHideIndex accepts.
         /// </summary>
         public override bool IsEnabled
         {
@@ -44,17 +51,7 @@
                     return false;
                 }
 
-                if (roomObject == null || roomObject.HideIndexInOutput)
-                {
-                    return false;
-                }
-
-                if (roomObject.SanitaryObject != null && roomObject.SanitaryObject.DatabaseType == Priteza.Datamodel.Architect.SanitaryObjects.SanitaryDatabaseTypes.Custom)
-                {
-                    return false;
-                }
-
-                return true;
+                return targets.Exists(MayHideIndex);
             }
         }
 
@@ -63,7 +60,40 @@
         /// </summary>
         public override bool IsAvailable
         {
-            get { return roomObject != null; }
+            get { return targets.Count > 0; }
+        }
+
+        /// <summary>
+        /// False for an already hidden object and for sanitary objects from the custom database
+        /// type.
+        /// </summary>
+        private static bool MayHideIndex(RoomObject candidate)
+        {
+            if (candidate.HideIndexInOutput)
+            {
+                return false;
+            }
+
+            if (candidate.SanitaryObject != null && candidate.SanitaryObject.DatabaseType == Priteza.Datamodel.Architect.SanitaryObjects.SanitaryDatabaseTypes.Custom)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gathers an object found at the cursor. Already hidden objects are left out, and an
+        /// object found more than once is gathered once.
+        /// </summary>
+        private static void AddCandidate(List<RoomObject> candidates, RoomObject found)
+        {
+            if (found.HideIndexInOutput || candidates.Exists(known => ReferenceEquals(known, found)))
+            {
+                return;
+            }
+
+            candidates.Add(found);
         }
 
         public override void OnMouseDown(Priteza.Framework.UI.PritezaView view, Priteza.Geom2D.Point2D cursorPos, object obj)
@@ -72,7 +102,7 @@
 
             // An object given by the constructor is kept; the cursor lookup only fills an empty
             // command.
-            if (roomObject != null)
+            if (targets.Count > 0)
             {
                 return;
             }
@@ -98,20 +128,14 @@
             {
                 foreach (RoomObject candidate in OutputShell.GetVisibleRoomObjects(associated, cursorPos))
                 {
-                    if (!candidate.HideIndexInOutput)
-                    {
-                        candidates.Add(candidate);
-                    }
+                    AddCandidate(candidates, candidate);
                 }
             }
             else if (associated.WorkModeCategory == Priteza.Datamodel.DraftElements.WorkModeCategories.Tiling)
             {
                 foreach (RoomObjectOnFace onFace in OutputShell.GetVisibleRoomElementsInTileMode(View.Data, associated, cursorPos))
                 {
-                    if (!onFace.RoomObject.HideIndexInOutput)
-                    {
-                        candidates.Add(onFace.RoomObject);
-                    }
+                    AddCandidate(candidates, onFace.RoomObject);
                 }
             }
             else if (associated.ViewMode == Priteza.Datamodel.DraftElements.ViewMode.SideElevation)
@@ -123,40 +147,41 @@
 
                 foreach (RoomObjectOnFace onFace in objectsOnElevation)
                 {
-                    if (!onFace.RoomObject.HideIndexInOutput)
-                    {
-                        candidates.Add(onFace.RoomObject);
-                    }
+                    AddCandidate(candidates, onFace.RoomObject);
                 }
             }
             else
             {
                 foreach (RoomObjectOnFace onFace in OutputShell.GetVisibleRoomObjectsOnFace(View.Data as Priteza.Framework.ModuleCommunications.FaceViewData, associated))
                 {
-                    if (!onFace.RoomObject.HideIndexInOutput && onFace.ShapeOnFace.Contains(cursorPos))
+                    if (onFace.ShapeOnFace.Contains(cursorPos))
                     {
-                        candidates.Add(onFace.RoomObject);
+                        AddCandidate(candidates, onFace.RoomObject);
                     }
                 }
             }
 
-            // Zero or several candidates leave the command empty, so IsAvailable stays false. For
-            // example, two overlapping objects at the cursor give no pick.
-            if (candidates.Count == 1)
-            {
-                roomObject = candidates[0];
-            }
+            // Overlapping objects are all taken. Custom sanitary objects are left out as long as
+            // something else can be hidden. When nothing else was found they are taken after all,
+            // so the command is available but disabled. No candidates leave the command empty.
+            List<RoomObject> hideable = candidates.FindAll(MayHideIndex);
+            targets.AddRange(hideable.Count > 0 ? hideable : candidates);
         }
 
         protected override void OnInitialize()
         {
-            // A command without an object, such as after two overlapping hits, does nothing.
-            if (roomObject == null)
+            // A command without an object, such as after a click on an empty spot, does nothing.
+            if (targets.Count == 0)
             {
                 return;
             }
 
-            roomObject.HideIndexInOutput = true;
+            // All flags are set first, so that one update covers every object.
+            foreach (RoomObject target in targets)
+            {
+                target.HideIndexInOutput = true;
+            }
+
             // Invalidate marks the calculation aspect as changed, and PerformUpdate then runs the
             // update, so the change takes effect within this call.
             Priteza.Framework.ModuleCommunications.ChangeManager.Invalidate(Priteza.Framework.Get.CurDraftElement, Priteza.Framework.ModuleCommunications.ChangeAspect.Calculation);
@@ -166,7 +191,7 @@
         public override void Reset()
         {
             base.Reset();
-            roomObject = null;
+            targets.Clear();
         }
     }
 }
